The scroll bar works out where its buttons, arrows, track and thumb lie, but hands the result back as five loose values. Hit testing, painting, pressing the thumb and dragging it each have to declare all five, even when only one is needed. Hit testing and painting also work out separately where the track splits around the thumb, so the two could drift apart and a click could land on a part other than the one drawn. Please keep that geometry in one place. Scrolling, drawing and mouse behaviour must stay exactly as they are.

GetLayout is the heart of this control's geometry. It places the custom buttons, the two arrows, the track and the thumb along the bar, and it returns them through five out parameters. Everything that needs to know where something is has to go through it, so its shape decides how the rest of the code reads.

That shape is awkward for all four callers. HitTest, PaintTo, the thumb case of OnMouseDown and DragThumb each open with the same three lines: a declaration of the buttons array, a declaration of four spans, and the long call. The thumb press wants only thumb.Start. DragThumb wants only the track and the thumb. Both still carry the buttons and the arrows as unused locals.

The second problem matters more to me. The thumb divides the track into a near part and a far part, and that division is derived twice. HitTest does it with comparisons against thumb.Start and thumb.Start + thumb.Length. PaintTo does it by building two spans by hand, with a farTrackStart local on the way. The two agree today, but nothing ties them together. If one of them changes, the bar would draw one boundary and react to another.

So I want one value that holds the whole layout and that also answers what lies before and after the thumb. A private struct nested next to Span, called BarLayout, fits well. It has the five spans as fields and derives HasThumb, TrackNear and TrackFar from them. GetLayout then returns it, and each caller asks only for the members it needs.

I considered leaving the signature alone and adding two small helpers that take the track and the thumb and return the near and far parts. That would cure the double derivation but leave the repeated declarations in place. I also considered storing the layout in a field. That would need invalidation whenever the size, the value, the page size or the button collection changes, which is a behavioural risk I have no reason to take on here. Computing it on each call, as now, keeps it correct by construction.

Span gains an End property, because Start + Length is written out in Contains, in HitTest and in PaintTo. With it the far part reads naturally as the stretch from Thumb.End to Track.End, and Contains becomes a comparison of pos against Start and End with the same half-open meaning as before.

The case without a thumb needs care. At present the thumb starts as an empty span and is replaced only when the bar can scroll, the page size is positive, the track has length and the computed thumb is shorter than the track. A thumb that is placed has at least one pixel, since its length is at least the smaller of cMinThumbLength and the track length. A positive length is therefore a reliable sign that a thumb exists, and HasThumb can rest on it. In GetLayout the Thumb field of a fresh BarLayout is already the empty span, so it is assigned only when there is one to place.

Without a thumb, HitTest now reports TrackNear for any point on the track. I keep that by letting the struct's TrackNear be the whole track in that case, and TrackFar an empty span at the track's end. HitTest can then ask the near part, the far part and the thumb in turn whether they contain the position, and it needs no special branch.

Painting cannot drop its branch in the same way. When there is no thumb, PaintTo draws the whole track as Normal or Disabled, depending only on canScroll. With a thumb it goes through GetPartState, which takes the part into account and may yield a hot or pressed look. Folding the two together would probably let a track without a thumb light up under the mouse, which is a visible difference nobody asked for. The branch stays and simply tests HasThumb.

Take a vertical bar 200 pixels long with no custom buttons and arrows of 17. The track starts at 17 and is 166 long. With fMaximum 999, fLargeChange 100, MaxValue 900 and fValue 450, the thumb is 166 * 100 / 1000, which truncates to 16, and its offset is 150 * 450 / 900, or 75. It therefore starts at 92 and ends before 108. Today position 91 gives TrackNear, 92 and 107 give Thumb, and 108 gives TrackFar. Under the new form TrackNear is the span from 17 with length 75, the thumb covers 92 to 107, and TrackFar starts at 108 with length 75, so each of those positions gets the same answer. Painting uses those same two spans, which are exactly the ones it builds by hand now.

Now take the same bar with fLargeChange at 0. The condition for a thumb fails, so the span stays empty. Position 100 gives TrackNear at present through the check for a zero thumb length. In the new form TrackNear is the whole track from 17 to 182, it contains 100, and the result is the same. Position 183 belongs to the far arrow in both, because the arrows are still tested before the track.

That order is worth preserving deliberately. HitTest checks the custom buttons first, then the arrows, then the track, and I leave it so. Should a thumb ever reach past the end of the track, the arrow or button there still wins, as it does today, and the far part merely comes out with a negative length that contains no position.

The mouse code only gets shorter. Pressing the thumb in the first example at position 100 stores a drag offset of 100 - 92, or 8, whether the thumb's start comes from a local or from the returned layout. The extra block around that case exists only to hold the declarations, so it can go. DragThumb keeps its arithmetic, including the early return when the range is not positive. If the thumb vanishes during a drag, the range is still the track length less zero, as now.

The code outside this class works with members such as Value, Locked, CustomButtons and the thickness and arrow length overrides, and none of those change. Span and GetLayout are private, so the new shape cannot reach the other parts of the grid. A test worth having would fix the size, range and value of a bar and pin the parts on either side of each thumb edge: 91, 92, 107 and 108 in the example, plus a bar without a thumb. It would have to go through the mouse handlers, for instance by checking that a press at 91 raises a large decrement and one at 108 a large increment. Mirrored horizontal bars deserve one such case too, although PointToAxis and SpanToRect do the mirroring and stay as they are.

@@ -44,9 +44,43 @@
 				Length = length;
 			}
 
+			// The position just after the span.
+			public int End
+			{
+				get { return Start + Length; }
+			}
+
 			public bool Contains(int pos)
 			{
-				return pos >= Start && pos < Start + Length;
+				return pos >= Start && pos < End;
+			}
+		}
+
+		// The places of all parts along the bar. Custom buttons are in the order of their indexes.
+		private struct BarLayout
+		{
+			public Span[] Buttons;
+			public Span ArrowNear;
+			public Span ArrowFar;
+			public Span Track;
+			public Span Thumb;
+
+			// The thumb span is empty when the bar has no thumb.
+			public bool HasThumb
+			{
+				get { return Thumb.Length > 0; }
+			}
+
+			// The track before the thumb; the whole track when there is no thumb.
+			public Span TrackNear
+			{
+				get { return HasThumb ? new Span(Track.Start, Thumb.Start - Track.Start) : Track; }
+			}
+
+			// The track after the thumb; empty when there is no thumb.
+			public Span TrackFar
+			{
+				get { return HasThumb ? new Span(Thumb.End, Track.End - Thumb.End) : new Span(Track.End, 0); }
 			}
 		}
 
@@ -574,13 +608,12 @@
 		}
 
 		// Lays the parts out along the bar. Spans are measured from the near end.
-		private void GetLayout(out Span[] buttons, out Span arrowNear, out Span arrowFar,
-			out Span track, out Span thumb)
+		private BarLayout GetLayout()
 		{
 			int length = AxisLength;
 			int buttonSize = CrossLength;
 			int count = fCustomButtons.Count;
-			buttons = new Span[count];
+			Span[] buttons = new Span[count];
 
 			int nearPos = 0;
 			int farCount = 0;
@@ -608,11 +641,14 @@
 			// The arrows share what the buttons leave; they shrink when it is short.
 			int rest = Math.Max(0, farStart - nearPos);
 			int arrow = Math.Min(ArrowLength, rest / 2);
-			arrowNear = new Span(nearPos, arrow);
-			arrowFar = new Span(nearPos + rest - arrow, arrow);
-			track = new Span(nearPos + arrow, rest - 2 * arrow);
-
-			thumb = new Span(0, 0);
+			Span track = new Span(nearPos + arrow, rest - 2 * arrow);
+			BarLayout layout = new BarLayout();
+			layout.Buttons = buttons;
+			layout.ArrowNear = new Span(nearPos, arrow);
+			layout.ArrowFar = new Span(nearPos + rest - arrow, arrow);
+			layout.Track = track;
+
+			// The thumb span stays empty when there is no room or nothing to scroll.
 			if (CanScroll && fLargeChange > 0 && track.Length > 0)
 			{
 				int thumbLength = (int)((long)track.Length * fLargeChange / ((long)fMaximum + 1));
@@ -620,9 +656,10 @@
 				if (thumbLength < track.Length)
 				{
 					int pos = (int)((long)(track.Length - thumbLength) * fValue / MaxValue);
-					thumb = new Span(track.Start + pos, thumbLength);
-				}
-			}
+					layout.Thumb = new Span(track.Start + pos, thumbLength);
+				}
+			}
+			return layout;
 		}
 
 		// The rectangle of a span in client coordinates.
@@ -651,33 +688,27 @@
 			if (!ClientRectangle.Contains(pt))
 				return HitPart.None;
 
-			Span[] buttons;
-			Span arrowNear, arrowFar, track, thumb;
-			GetLayout(out buttons, out arrowNear, out arrowFar, out track, out thumb);
+			BarLayout layout = GetLayout();
 			int pos = PointToAxis(pt);
 
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				if (buttons[i].Contains(pos))
+			for (int i = 0; i < layout.Buttons.Length; i++)
+			{
+				if (layout.Buttons[i].Contains(pos))
 				{
 					buttonIndex = i;
 					return HitPart.CustomButton;
 				}
 			}
-			if (arrowNear.Contains(pos))
+			if (layout.ArrowNear.Contains(pos))
 				return HitPart.ArrowNear;
-			if (arrowFar.Contains(pos))
+			if (layout.ArrowFar.Contains(pos))
 				return HitPart.ArrowFar;
-			if (track.Contains(pos))
-			{
-				if (thumb.Length == 0)
-					return HitPart.TrackNear;
-				if (pos < thumb.Start)
-					return HitPart.TrackNear;
-				if (pos >= thumb.Start + thumb.Length)
-					return HitPart.TrackFar;
+			if (layout.TrackNear.Contains(pos))
+				return HitPart.TrackNear;
+			if (layout.TrackFar.Contains(pos))
+				return HitPart.TrackFar;
+			if (layout.Thumb.Contains(pos))
 				return HitPart.Thumb;
-			}
 			return HitPart.None;
 		}
 
@@ -730,9 +761,7 @@
 			IiGControlPaint cp = fControlPaintStyle.ControlPaint;
 			iGColorMode colorMode = fGrid != null ? fGrid.GetControlPaintColorMode() : iGColorMode.Light;
 
-			Span[] buttons;
-			Span arrowNear, arrowFar, track, thumb;
-			GetLayout(out buttons, out arrowNear, out arrowFar, out track, out thumb);
+			BarLayout layout = GetLayout();
 
 			System.Drawing.Drawing2D.GraphicsState state = g.Save();
 			try
@@ -757,30 +786,29 @@
 					nearArrowPart = iGScrollBarPart.ArrowLeft;
 					farArrowPart = iGScrollBarPart.ArrowRight;
 				}
-				DrawPart(g, cp, SpanToRect(arrowNear), nearArrowPart, GetPartState(HitPart.ArrowNear, canScroll), colorMode);
-				DrawPart(g, cp, SpanToRect(arrowFar), farArrowPart, GetPartState(HitPart.ArrowFar, canScroll), colorMode);
+				DrawPart(g, cp, SpanToRect(layout.ArrowNear), nearArrowPart, GetPartState(HitPart.ArrowNear, canScroll), colorMode);
+				DrawPart(g, cp, SpanToRect(layout.ArrowFar), farArrowPart, GetPartState(HitPart.ArrowFar, canScroll), colorMode);
 
 				// track: the part before the thumb and the part after it are pressed separately
 				iGScrollBarPart trackPart = IsVertical ? iGScrollBarPart.TrackVert : iGScrollBarPart.TrackHorz;
-				if (thumb.Length == 0)
-				{
-					DrawTrack(g, cp, SpanToRect(track), trackPart,
+				if (!layout.HasThumb)
+				{
+					DrawTrack(g, cp, SpanToRect(layout.Track), trackPart,
 						canScroll ? iGControlState.Normal : iGControlState.Disabled, colorMode);
 				}
 				else
 				{
-					DrawTrack(g, cp, SpanToRect(new Span(track.Start, thumb.Start - track.Start)), trackPart,
+					DrawTrack(g, cp, SpanToRect(layout.TrackNear), trackPart,
 						GetPartState(HitPart.TrackNear, canScroll), colorMode);
-					int farTrackStart = thumb.Start + thumb.Length;
-					DrawTrack(g, cp, SpanToRect(new Span(farTrackStart, track.Start + track.Length - farTrackStart)), trackPart,
+					DrawTrack(g, cp, SpanToRect(layout.TrackFar), trackPart,
 						GetPartState(HitPart.TrackFar, canScroll), colorMode);
-					DrawPart(g, cp, SpanToRect(thumb), IsVertical ? iGScrollBarPart.ThumbVert : iGScrollBarPart.ThumbHorz,
+					DrawPart(g, cp, SpanToRect(layout.Thumb), IsVertical ? iGScrollBarPart.ThumbVert : iGScrollBarPart.ThumbHorz,
 						GetPartState(HitPart.Thumb, canScroll), colorMode);
 				}
 
 				// custom buttons
-				for (int i = 0; i < buttons.Length; i++)
-					DrawCustomButton(g, cp, i, SpanToRect(buttons[i]), colorMode);
+				for (int i = 0; i < layout.Buttons.Length; i++)
+					DrawCustomButton(g, cp, i, SpanToRect(layout.Buttons[i]), colorMode);
 			}
 			finally
 			{
@@ -948,14 +976,9 @@
 					break;
 
 				case HitPart.Thumb:
-					{
-						Span[] buttons;
-						Span arrowNear, arrowFar, track, thumb;
-						GetLayout(out buttons, out arrowNear, out arrowFar, out track, out thumb);
-						fThumbDragOffset = PointToAxis(e.Location) - thumb.Start;
-						BeginPress(HitPart.Thumb, -1, e.Location);
-						Invalidate();
-					}
+					fThumbDragOffset = PointToAxis(e.Location) - GetLayout().Thumb.Start;
+					BeginPress(HitPart.Thumb, -1, e.Location);
+					Invalidate();
 					break;
 			}
 		}
@@ -1093,13 +1116,11 @@
 
 		private void DragThumb(Point pt)
 		{
-			Span[] buttons;
-			Span arrowNear, arrowFar, track, thumb;
-			GetLayout(out buttons, out arrowNear, out arrowFar, out track, out thumb);
-			int range = track.Length - thumb.Length;
+			BarLayout layout = GetLayout();
+			int range = layout.Track.Length - layout.Thumb.Length;
 			if (range <= 0)
 				return;
-			int pos = PointToAxis(pt) - fThumbDragOffset - track.Start;
+			int pos = PointToAxis(pt) - fThumbDragOffset - layout.Track.Start;
 			if (pos < 0)
 				pos = 0;
 			if (pos > range)
